The voucher number map accepts any identifier it is handed, including null, empty or whitespace-only ids and ids longer than the 255-character columns. A blank ErpUniqueId passed to a delete removes every link whose ErpUniqueId is empty. A blank bank id passed to a lookup can return whatever row happens to hold an empty id, or fail with a database error. Inserts with missing or over-long ids only fail once they reach the server.

Blank or over-long ids should be treated as invalid input. Inserts and deletes should be skipped and logged, and lookups should answer "no match".

Every public operation here takes its ids straight into a parameterised query. InsertTable passes model.BankMWUniqueId and model.ErpUniqueId to AddWithValue. The two lookups pass uniqueId, and DeleteFromTable passes erpUniqueId. Nothing checks those strings first. The table stores both ids in VARCHAR(255) columns that allow NULL and have no uniqueness constraint, so the database does not reject odd values either.

Three failure patterns follow from this. First, a null id becomes a parameter whose Value is null rather than DBNull. SqlClient then refuses to run the command because the parameter counts as not supplied. In InsertTable and DeleteFromTable that is only logged. GetVoucherNumberMap logs and rethrows it.

Second, an empty string is a perfectly valid parameter. DeleteFromTable("", 5, 2) runs DELETE ... WHERE ErpUniqueId = '' AND VoucherType = 5 AND VoucherTypeDetail = 2. That removes every link of that type whose ErpUniqueId is empty, and SQL Server ignores trailing spaces in equality, so whitespace-only ids match too. A lookup with an empty bank id likewise matches any row stored with an empty BankMWUniqueId, and TOP 1 hands back an arbitrary one.

Third, an id longer than 255 characters cannot be stored. The insert fails on the server with a truncation error.

The delete-then-insert sequence matters most in practice. The bill and cash voucher processing calls DeleteFromTable with a cheque number and then InsertTable. If that number is ever blank, today's code can wipe unrelated links and then write a useless one.

I want a single definition of what a usable id is, applied everywhere. It is a private helper next to InsertTable that requires a non-whitespace string of at most 255 characters. The length lives in a constant whose comment ties it to the VARCHAR(255) columns. I leave CreateTable's SQL text alone so the statement run at start-up stays exactly what it is.

I considered adding CHECK constraints or NOT NULL to the table instead. I reject that. CreateTable only runs its CREATE when the table is missing, so existing installations would never get the constraints. A changed schema is also exactly the kind of stored format I should not touch.

Each method's existing error handling decides how it reacts. InsertTable and DeleteFromTable already log failures and swallow them, so for an unusable id they write an Error-level log entry that names the rule and return before opening a connection. For InsertTable I also treat a null model as unusable. Today that case surfaces as a NullReferenceException caught and logged inside the try block; it is now logged with the clearer message instead, and nothing reaches the database.

The lookups already return string.Empty for "no link". A blank or over-long id cannot name a real link, so both lookups return string.Empty without querying. For GetVoucherNumberMapWithJoin that matches its swallow-everything style. For GetVoucherNumberMap it is a visible change: GetVoucherNumberMap(null, 1, 1) currently logs and throws the missing-parameter exception, and afterwards it returns "". I think that is right, since the method's contract is empty-on-no-match and a null id matches nothing. The doc comments need updating to match. The join lookup's list of reasons for an empty result gains the invalid-id case, and the delete summary states that invalid ids are skipped instead of deleting empty-id rows.

Some examples. An insert whose ErpUniqueId is 300 characters currently opens a connection, fails with a truncation error and logs "Error while inserting value to WELRIDOR_VOUCHERNUMBERMAP...". Afterwards it logs the skip message and opens no connection. DeleteFromTable("  ", 5, 2) currently deletes all type 5/2 rows with an empty or whitespace ErpUniqueId; afterwards it deletes nothing and logs. Valid ids such as "ABC123" behave exactly as before on every path.

The length check counts characters, while VARCHAR(255) counts bytes in the column's code page, so a multi-byte id just under 255 characters could probably still be truncated. That is rare enough to leave to the existing error logging.

Tests should cover these cases. A whitespace erpUniqueId must leave existing empty-id rows in place. A 256-character id must not be inserted, while one of exactly 255 characters must be. GetVoucherNumberMap with null must return "" rather than throw. A valid triple must still round-trip through insert and both lookups.

@@ -81,12 +81,27 @@
             }
         }
 
+        // Both id columns are VARCHAR(255), so a longer id can neither be stored nor match a link.
+        private const int MaxUniqueIdLength = 255;
+
+        private static bool IsUsableUniqueId(string uniqueId)
+        {
+            return !string.IsNullOrWhiteSpace(uniqueId) && uniqueId.Length <= MaxUniqueIdLength;
+        }
+
         /// <summary>
         /// Appends a row on every call without looking for an existing link, so inserting the same
-        /// triple twice leaves two rows.
+        /// triple twice leaves two rows. A null model, or a blank or over-long id, is logged and
+        /// nothing is inserted.
         /// </summary>
         public void InsertTable(VoucherNumberMapModel model)
         {
+            if (model == null || !IsUsableUniqueId(model.BankMWUniqueId) || !IsUsableUniqueId(model.ErpUniqueId))
+            {
+                _log.Write("Skipped inserting value to " + _tableName + ". BankMWUniqueId and ErpUniqueId must be non-blank and at most " + MaxUniqueIdLength + " characters.", LogStatus.Error, "InsertTable");
+                return;
+            }
+
             // CreateDate comes from the database server's clock through GETDATE, not from the
             // caller's machine.
             string query = @"
@@ -133,6 +148,11 @@
         /// </summary>
         public string GetVoucherNumberMap(string uniqueId, int voucherType, int voucherTypeDetail)
         {
+            // A blank or over-long id cannot name a stored link, so it is answered as no match
+            // without reaching the database.
+            if (!IsUsableUniqueId(uniqueId))
+                return string.Empty;
+
             // Stays empty when no row matches. DBNull.ToString() also yields an empty string, so a
             // stored NULL ErpUniqueId looks the same as no match.
             string erpUniqueId = string.Empty;
@@ -170,10 +190,13 @@
         /// <summary>
         /// Works like GetVoucherNumberMap, but the inner join on TBLCEKSENDEK.FISNO only returns a
         /// link whose ErpUniqueId is also present there. Errors are logged and not rethrown, so an
-        /// empty result can mean no link, no joined row, or a failed query.
+        /// empty result can mean no link, no joined row, a blank or over-long id, or a failed query.
         /// </summary>
         public string GetVoucherNumberMapWithJoin(string uniqueId, int voucherType, int voucherTypeDetail)
         {
+            if (!IsUsableUniqueId(uniqueId))
+                return string.Empty;
+
             string erpUniqueId = string.Empty;
             try
             {
@@ -213,10 +236,17 @@
         /// <summary>
         /// Deletes by ErpUniqueId, not by BankMWUniqueId, and removes every row matching the
         /// triple, duplicates included. If nothing matches, nothing is deleted and no error is
-        /// raised.
+        /// raised. A blank or over-long erpUniqueId is logged and skipped, so it never deletes the
+        /// rows whose ErpUniqueId is empty.
         /// </summary>
         public void DeleteFromTable(string erpUniqueId, int voucherType, int voucherTypeDetail)
         {
+            if (!IsUsableUniqueId(erpUniqueId))
+            {
+                _log.Write("Skipped deleting value from " + _tableName + ". ErpUniqueId must be non-blank and at most " + MaxUniqueIdLength + " characters.", LogStatus.Error, "DeleteFromTable");
+                return;
+            }
+
             string query = @"
                             DELETE FROM " + _tableName + @"
                             WHERE
